Transforms obtained from XorSymmetricAlgorithm are not independent. Asking for a second encryptor or decryptor with another key and IV silently changes the one already handed out, and disposing a transform disposes the algorithm itself. Each transform should keep the key and IV it was created with, whatever later happens to the algorithm or other transforms. The algorithm must still take on the supplied key and IV.

CreateEncryptor and CreateDecryptor do the same thing today: they copy the given key and IV over the current arrays, store them back in Key and IV, and return this. Every transform a caller receives is therefore the algorithm object itself, and all of them share one key and one IV. The fault stays hidden as long as a caller uses one pair throughout, because encryptor and decryptor then want the same state anyway.

It shows once two pairs are in play. Suppose the encryptor is created with a key of sixteen 0x11 bytes, then a decryptor with a key of sixteen 0x22 bytes, and the encryptor is then given the byte 0x41. With uniform keys the IV does not influence which value is picked. Under the present lines the encryptor has quietly moved to the second key and produces 0x41 ^ 0x22 = 0x63. With separate transforms it uses its own key and produces 0x41 ^ 0x11 = 0x50. Disposal has the same root. Wrapping the encryptor in a using block disposes the algorithm, whose base class drops Key and IV, and the next read of either property generates a fresh random value. A later parameterless CreateDecryptor would then work with an unrelated key and return garbage without any exception.

The class already is a transform, so the smallest repair is to return a new XorSymmetricAlgorithm holding the same key and IV. A dedicated transform class would also work, but it would duplicate the XOR logic and change the concrete type callers receive. Since the two factory methods have identical bodies, I move the work into one private CreateTransform, so they cannot drift apart.

I keep storing the pair in the algorithm too. Other .NET algorithms do not do this in the two-argument overloads, but callers here may probably create an encryptor with explicit arrays and then ask for a decryptor without arguments, or use the algorithm directly as the transform. Both keep working. Handling of input length also stays: a shorter array leaves the trailing bytes of the current one in place, and a longer one makes CopyTo throw before anything is stored. The new instance gets the merged arrays, so it matches the algorithm at the moment of creation. What a caller can notice is that the result is no longer the same reference, that setting Key or IV on the algorithm afterwards no longer reaches an existing transform, and that the algorithm keeps its pair until it is disposed itself.

The header comment says both methods return this same instance, so it has to change as well. A test should create two transforms with different keys and check that the first still yields 0x50 for 0x41, then dispose one transform and check that the algorithm still reports the key it was given. A round trip through a separately created encryptor and decryptor with one pair should restore the input.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts by XORing each byte with a key byte picked by the matching IV byte, acting
- * as both algorithm and transform. Both factory methods load the key and IV and return this same
- * instance. XOR undoes itself, so a second pass with the same key and IV restores the input.
+ * as both algorithm and transform. Both factory methods load the key and IV into this instance and
+ * return a separate instance holding the same pair, so transforms do not affect one another. XOR
+ * undoes itself, so a second pass with the same key and IV restores the input.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +20,16 @@
 
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
+        return CreateTransform(rgbKey, rgbIV);
+    }
+
+    public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
+    {
+        return CreateTransform(rgbKey, rgbIV);
+    }
+
+    private ICryptoTransform CreateTransform(byte[] rgbKey, byte[] rgbIV)
+    {
         byte[] key = Key;
         byte[] iv = IV;
         // Copying into the current 16-byte array keeps its trailing bytes when the input is
@@ -27,18 +38,13 @@
         rgbIV.CopyTo(iv, 0);
         Key = key;
         IV = iv;
-        return this;
-    }
 
-    public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
-    {
-        byte[] key = Key;
-        byte[] iv = IV;
-        rgbKey.CopyTo(key, 0);
-        rgbIV.CopyTo(iv, 0);
-        Key = key;
-        IV = iv;
-        return this;
+        // The transform owns its key and IV, so later calls on this instance cannot change them
+        // and disposing the transform leaves this instance usable.
+        XorSymmetricAlgorithm transform = new XorSymmetricAlgorithm();
+        transform.Key = key;
+        transform.IV = iv;
+        return transform;
     }
 
     public override void GenerateIV()
